A unit set to follow its owner's pet loses its target whenever the owner has a pet id but that pet cannot be found in the scene. It gets no target at all, even though the owner is standing right there. If the unit is itself that pet, it is told to follow itself. In both cases it should follow the owner instead, because a companion with no target, or with itself as target, has nothing useful to move towards. Owners with a findable pet, owners without one, missing owners and units that follow their master directly must keep today's results.

When followTarget is 1, getFollowTarget looks up master_id as a UserPlayer, and once it has the owner it makes a single decision on usData.pet_id. A nonzero id means the result of getThingById for that id is returned as it comes. A zero id means the owner is returned. The comment above the condition describes the same rule: the pet when the owner has one, otherwise the owner.

The weakness is that "the owner has a pet" and "the pet can be followed" are treated as the same thing. The id is a field on the owner's data, while the pet is an object that has to be found through ThingUtil. Nothing in these lines ties the two together, so the id may be set while the lookup finds nothing, probably for a short time around the pet's creation or removal. The method then returns null with a perfectly good owner already in hand in masterRole.

The second gap is about identity. Pet derives from Follower and calls getFollowTarget for its own movement, so the unit asking can be the very pet that pet_id names. With followTarget at 1 the lookup then leads back to the asking unit, and it receives itself as its target. Whether the server really sends that value for ordinary pets still has to be checked, but the method accepts it today and gives an answer that cannot be right.

Take an owner with id 7 and pet_id 40, and a follower whose master_id is 7 and followTarget is 1. If thing 40 is not registered, the present code passes the nonzero test, asks for thing 40 and returns null. With the new code the pet lookup yields null, the check on masterPet fails, and the method returns the owner, thing 7. Once thing 40 can be found, the next call returns the pet, exactly as it does now.

Now let the asking unit be thing 40 itself, with the same owner. The present code finds thing 40 and returns it, so the unit is its own target. In the new code the lookup finds the same object, the reference comparison with this matches, and the helper answers null, so the unit gets thing 7. If the owner's pet_id is 0, both versions return the owner, and the new code does so without any lookup for a pet.

I want the fallback inside getFollowTarget rather than in the subclasses. Car, FaQiObject and Pet all take the result straight into a ThingPlayer local, and a fallback in each would repeat the owner lookup three times and could drift apart. Here the owner has already been resolved, so falling back costs nothing. The question of which pet counts goes into a small private method, getMasterPet, which leaves the branch in getFollowTarget reading as one choice between pet and owner.

For the self check I compare references instead of ids. What I need to know is whether the looked-up object is this unit, and object.ReferenceEquals asks precisely that without assuming which field of the data carries the unit's own id. It also stays correct if ThingPlayer ever gets its own equality operator. A null from the lookup is never equal to this, so a missing pet simply passes through as null and needs no extra branch.

Some results have to stay as they are. When master_id does not resolve to a UserPlayer, the answer is still null, since there is no owner to fall back on. Any other followTarget value still returns whatever getThingById gives for master_id, null included; that path names one specific thing and has no second choice. The signature and the return type do not change, so the subclasses keep compiling, and the only difference they see is an owner where they used to get null or themselves.

That difference deserves a look in the callers. If one of them uses a null target as a signal to stand still or hide while the pet is away, it will now move with the owner instead. I think that is the wanted behaviour, since an owner without a pet is already followed in this way, but it should be checked in Car and FaQiObject. A unit may also switch from owner to pet when the pet turns up, which is the same switch that happens today when pet_id goes from 0 to a live pet.

A test should pin down the followTarget 1 cases with one owner: pet_id 0 gives the owner, a registered pet gives the pet, an unregistered pet gives the owner, and a unit that is the pet gives the owner. Two more should hold the edges, a missing owner giving null and a different followTarget value giving the thing behind master_id even when the owner has a pet. The comment above the condition describes the rule, while the file header only says that getFollowTarget resolves who to follow and the returns text is empty, so all three need to state the fallback.

@@ -1,7 +1,8 @@
 /*
- * Serves as the base for following units. getFollowTarget resolves who to follow, and the class
- * keeps the attack-end, fight-start and stand timers that subclasses read. The body model path
- * comes from the hanger config, with a /mounts/ fallback.
+ * Serves as the base for following units. getFollowTarget resolves who to follow and falls back
+ * from the owner's pet to the owner when the pet cannot be followed. The class also keeps the
+ * attack-end, fight-start and stand timers that subclasses read. The body model path comes from
+ * the hanger config, with a /mounts/ fallback.
  */
 using UnityEngine;
 using Proto;
@@ -76,27 +77,25 @@
     /// <summary>
     /// 获取跟随目标
     /// </summary>
-    /// <returns></returns>
+    /// <returns>宠物不可跟随时返回主人, 找不到目标时返回null</returns>
     public ThingPlayer getFollowTarget()
     {
         IFollower follower = _data as IFollower;
-        // followTarget 1 follows the owner's pet when the owner has one, otherwise the owner, and
-        // null when no UserPlayer with master_id exists. Any other value follows master_id
-        // directly.
+        // followTarget 1 follows the owner's pet when that pet can be found and is not this unit,
+        // otherwise the owner. The result is null when no UserPlayer with master_id exists. Any
+        // other value follows master_id directly.
         if ((follower as PetData).followTarget == 1)
         { //跟随玩家
             UserPlayer masterRole = ThingUtil.instance.getThingById(follower.master_id) as UserPlayer;
             if (masterRole != null)
             {
-                //主人有宠物时跟随宠物
-                if (masterRole.usData.pet_id != 0)
+                //主人有可跟随的宠物时跟随宠物, 否则跟随主人
+                ThingPlayer masterPet = getMasterPet(masterRole);
+                if (masterPet != null)
                 {
-                    return ThingUtil.instance.getThingById(masterRole.usData.pet_id);
+                    return masterPet;
                 }
-                else
-                {
-                    return masterRole;
-                }
+                return masterRole;
             }
             else
             {
@@ -108,4 +107,26 @@
             return ThingUtil.instance.getThingById(follower.master_id);
         }
     }
+
+    /// <summary>
+    /// 获取主人可跟随的宠物
+    /// </summary>
+    /// <param name="masterRole">主人</param>
+    /// <returns>没有宠物, 找不到宠物, 或宠物就是自己时返回null</returns>
+    private ThingPlayer getMasterPet(UserPlayer masterRole)
+    {
+        if (masterRole.usData.pet_id == 0)
+        {
+            return null;
+        }
+        // A pet_id alone does not mean the pet can be found, so this may be null.
+        ThingPlayer pet = ThingUtil.instance.getThingById(masterRole.usData.pet_id);
+        // Pet is a Follower too, so the lookup can lead back to this very unit, which must not
+        // follow itself.
+        if (object.ReferenceEquals(pet, this))
+        {
+            return null;
+        }
+        return pet;
+    }
 }
